When a Solbevio event chooses its card, every eligible card on the route gets the same chance, however often the route lists it. A card found in three packs is no likelier than one found in a single pack, so the event ignores the route's own make-up.

Whoever creates an event should be able to ask, for that event, that a card's chance follow how often the route offers it, counting tall grass results as well. They should also be able to read that choice back. Events that do not ask keep today's even odds, and card levels are rolled as now.

The Solbevio pick works in two stages. GetSolbevioCardOnRoute first fills l_possibleCards, a dictionary from card to level, and then draws an index with Random.Range(0, l_possibleCards.Count) and takes the entry at that index. Because the dictionary holds each card once, the draw is even between distinct cards, and the comment beside it says so: each has the same chance however many packs list it.

The cause of the limitation is therefore in the fill, not in the draw. When a card is already in the pool, the present code hits a ContainsKey check and goes straight to continue. That is right for the level, since the first listing is meant to win, but it also throws away the only evidence that the route lists the card again. By the time the draw happens, nothing is left to weight by.

A concrete route shows it. Say card A is listed in three packs and card B only in the third, after A. Today the pool has two entries, Random.Range(0, 2) yields 0 or 1, and each card comes up half the time. Someone who composes a route with A as the common sight and B as the rare one gets an event that treats them as equals.

I do not want to replace the even draw. It is documented behaviour, and an even draw is a reasonable choice for an event that is meant to showcase rarer cards. So this has to be an option, with the even draw as the default, and the choice belongs to the event that is being created.

CreateEvent is the natural place for it. It already takes the config and an optional exploration point, and callers in EventsManager pass those two arguments. A third optional parameter that defaults to the even mode lets those calls compile as they stand and behave as they do now. A settable property would also work, but it could be changed between two rolls of the same event, and a value fixed at creation is easier to reason about.

Putting the setting on EventDataConfig would arguably suit designers better, since they could then tick it per asset. That means changing a different type and its assets, which is a larger step than this one. Nothing here blocks it: whoever creates the event could later read such a setting from the config and pass it along.

I prefer a small enum to a bool. A bare true as the third argument of CreateEvent says nothing at the call site, whereas SolbevioSelectionMode.ByOccurrence explains itself. The even mode comes first in the enum, so it is also the zero value, and the backing field names it explicitly as well. A read-only SelectionMode property sits next to Config so that other code can ask an event how it picks.

For the counting I add a second dictionary, l_cardOccurrences, beside the pool. The alternative is to widen the value of l_possibleCards to a pair of level and count, but then every repeat has to rewrite a tuple, and the pool stops being the plain card-to-level map the rest of the method treats it as. With two dictionaries the rule is simple: both are cleared together, a first listing adds a key to both, and a repeat only raises the count. They always hold the same keys.

What counts as a listing needs a clear definition. Each pack entry that names the card is one, so a card entered twice in the same pack counts twice. Each tall grass entry whose recipes can yield the card is one more, because l_recipesResults is keyed by card and so gives it at most once per tall grass entry. One corner remains as it is: a repeated entry that is itself tagged Solbevio still leaves through continue before the tall grass step, so its recipes are not looked at again in either mode.

Levels must not shift. RandomizeInt is still called only when a card first enters the pool, and a repeat touches nothing but the count. Card A in the example keeps the level from the first pack that lists it, even though the two later packs now make it likelier. I considered drawing a level from whichever listing wins, but that would mix a second behaviour into a request that is only about odds.

The weighted draw treats each listing as a ticket. It sums the counts, draws a ticket below that sum, and walks the counts, subtracting each one until the ticket falls inside a card's share. For the example the counts are A 3 and B 1, the total is 4, and the ticket is 0 to 3. Tickets 0, 1 and 2 give A and ticket 3 gives B, so A comes up three times in four. If a tall grass entry can also yield B, the counts become 3 and 2, the total is 5, and B's share rises to two in five.

The boundaries deserve care. The comparison is strictly less than, because tickets start at zero: with a count of 3, ticket 3 must pass on to the next card. The integer Random.Range excludes its maximum, so the ticket is always below the total and the walk always returns from inside the loop. The compiler still wants a value after the loop, so I return the last card there and say in a comment that it is not reached. An empty pool never gets this far, since the method returns (null, 0) before drawing.

The even draw moves into its own method with the same Random.Range bounds and the same ElementAt lookup, so for the same random state it selects the same card as today. Both methods return only the card, and the caller reads the level from l_possibleCards, which keeps level handling in one spot. One limit I accept: ExplorationPointBehaviour saves the event's Config, which does not hold the mode, so code that recreates a saved event has to pass the mode again or it gets the even draw. That stored data should stay as it is here, and SelectionMode at least makes the value available.

Tests should pin down the default first: an event created with two arguments reports Uniform and, with a fixed Unity random seed, picks the same card and level as before. For the weighted mode, a route with counts of 3 and 1 should land near three quarters over many seeded rolls, and a route where every card is listed once should stay roughly even. I would also check that a repeated card keeps its first level, that tall grass results add to a count, and that rolling twice on one event does not carry counts over, which is what clearing both dictionaries guards.

@@ -5,7 +5,8 @@
  * task to complete, and a Solbevio event waits for the spawned card's fighter to be captured. Any
  * of these outcomes asks the exploration point to end the event, and each listener is removed when
  * the spawned card despawns. The rarity helpers expose the config's chance only for the matching
- * event type.
+ * event type. A Solbevio event picks its card from the route's packs, either evenly between the
+ * distinct cards or in proportion to how often the route lists them, as chosen in CreateEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,30 @@
 {
     public class EventDataBehavior
     {
+        /// <summary>
+        /// How a Solbevio event chooses between the eligible cards of its route.
+        /// </summary>
+        public enum SolbevioSelectionMode
+        {
+            /// <summary>
+            /// Every distinct card has the same chance, however often the route lists it.
+            /// </summary>
+            Uniform,
+
+            /// <summary>
+            /// A card's chance is proportional to the number of times the route lists it. Each pack
+            /// entry counts once, and so does each tall grass entry whose recipes can yield the card.
+            /// </summary>
+            ByOccurrence
+        }
+
         public EventDataConfig Config => m_config;
+
+        /// <summary>
+        /// Only Solbevio events use this. It is not part of Config, so code that recreates an event
+        /// from its config alone has to pass the mode to CreateEvent again.
+        /// </summary>
+        public SolbevioSelectionMode SelectionMode => m_selectionMode;
 
         /// <summary>
         /// Empty when the event was created without an exploration point.
@@ -35,6 +59,13 @@
         /// </summary>
         private EventDataConfig m_config;
         private ExplorationPointBehaviour m_explorationPoint;
+        private SolbevioSelectionMode m_selectionMode = SolbevioSelectionMode.Uniform;
+
+        /// <summary>
+        /// How many times the route lists each card of l_possibleCards. It is cleared and filled
+        /// together with that pool, so both always hold the same keys.
+        /// </summary>
+        private Dictionary<CardDataConfig, int> l_cardOccurrences = new Dictionary<CardDataConfig, int>();
 
         /// <summary>
         /// Reused between calls; GetSolbevioCardOnRoute clears this pool before each build.
@@ -47,10 +78,18 @@
         private (CardDataConfig, int) l_solbevioCard;
         private CardDataConfig l_card;
         
-        public void CreateEvent(EventDataConfig p_event, ExplorationPointBehaviour p_point = null)
+        /// <summary>
+        /// p_selectionMode decides how a Solbevio event weighs the cards of its route. The other
+        /// event types ignore it.
+        /// </summary>
+        public void CreateEvent(
+            EventDataConfig p_event,
+            ExplorationPointBehaviour p_point = null,
+            SolbevioSelectionMode p_selectionMode = SolbevioSelectionMode.Uniform)
         {
             m_config = p_event;
             m_explorationPoint = p_point;
+            m_selectionMode = p_selectionMode;
         }
 
         public bool ForceSolbevioAsFoil() => m_config.m_type == EventDataConfig.EventType.FoilChance;
@@ -122,12 +161,14 @@
         }
 
         /// <summary>
-        /// Builds the pool of Solbevio for this route and picks one uniformly. Requires an
-        /// exploration point with route data.
+        /// Builds the pool of Solbevio for this route, counts how often the route lists each of
+        /// them, and picks one according to the event's selection mode. Requires an exploration
+        /// point with route data.
         /// </summary>
         private (CardDataConfig, int) GetSolbevioCardOnRoute()
         {
             l_possibleCards.Clear();
+            l_cardOccurrences.Clear();
             for (int x = 0; x < m_explorationPoint.RouteData.initialPacks.Length; x++)
             {
                 for (int y = 0; y < m_explorationPoint.RouteData.initialPacks[x].packCards.Length; y++)
@@ -139,15 +180,17 @@
 
                     l_card = m_explorationPoint.RouteData.initialPacks[x].packCards[y].rewardData as CardDataConfig;
                     // The first occurrence wins: a card listed in several packs keeps the level
-                    // rolled for the first pack that lists it.
+                    // rolled for the first pack that lists it. Later listings only raise its count.
                     if (l_card != null && l_card.Tag.HasFlag(CardTag.Solbevio))
                     {
                         if (l_possibleCards.ContainsKey(l_card))
                         {
+                            l_cardOccurrences[l_card]++;
                             continue;
                         }
 
                         l_possibleCards.Add(l_card, m_explorationPoint.RouteData.initialPacks[x].packCards[y].levelRange.RandomizeInt());
+                        l_cardOccurrences.Add(l_card, 1);
                     }
 
                     // Tall grass adds the Solbevio its recipes can yield, with the level the task
@@ -169,10 +212,12 @@
 
                             if (l_possibleCards.ContainsKey(l_recipe.Key))
                             {
+                                l_cardOccurrences[l_recipe.Key]++;
                                 continue;
                             }
 
                             l_possibleCards.Add(l_recipe.Key, l_recipe.Value);
+                            l_cardOccurrences.Add(l_recipe.Key, 1);
                         }
                     }
                 }
@@ -183,12 +228,46 @@
                 return (null, 0);
             }
 
+            // The mode only affects which card is picked; its level is the one stored in the pool.
+            CardDataConfig l_pickedCard = m_selectionMode == SolbevioSelectionMode.ByOccurrence
+                ? PickCardByOccurrence()
+                : PickCardUniformly();
+            return (l_pickedCard, l_possibleCards[l_pickedCard]);
+        }
+
+        /// <summary>
+        /// Gives every distinct card of the pool the same chance. The pool must not be empty.
+        /// </summary>
+        private CardDataConfig PickCardUniformly()
+        {
             // The int overload of Random.Range excludes the maximum, so with 3 entries it yields
             // 0, 1 or 2. Each distinct card then has a one-in-three chance, however many packs
             // list it.
             int l_rand = Random.Range(0, l_possibleCards.Count);
-            var l_result = l_possibleCards.ElementAt(l_rand);
-            return (l_result.Key, l_result.Value);
+            return l_possibleCards.ElementAt(l_rand).Key;
+        }
+
+        /// <summary>
+        /// Gives each card of the pool a chance proportional to how often the route lists it. The
+        /// pool must not be empty.
+        /// </summary>
+        private CardDataConfig PickCardByOccurrence()
+        {
+            // Every listing is one ticket. With counts of 3 and 1 the ticket is 0 to 3: tickets 0,
+            // 1 and 2 belong to the first card and ticket 3 to the second.
+            int l_ticket = Random.Range(0, l_cardOccurrences.Values.Sum());
+            foreach (KeyValuePair<CardDataConfig, int> l_occurrence in l_cardOccurrences)
+            {
+                if (l_ticket < l_occurrence.Value)
+                {
+                    return l_occurrence.Key;
+                }
+
+                l_ticket -= l_occurrence.Value;
+            }
+
+            // Not reached, because the ticket is always below the sum of the counts.
+            return l_cardOccurrences.Keys.Last();
         }
 
         private void VerifyEventTrainerDefeated(Trainer p_trainer)
